The ImageUpdated and CVCError remove accessors carry two copies of the same routine. Each finds the first matching sink helper, unadvises it, and releases the connection point when it was the last helper. Only the delegate field they compare differs. A fix to the release logic could reach one copy and not the other, so the routine should exist once, with unchanged behaviour.

Both remove accessors do the same thing today. Under lock(this) they check that m_aEventSinkHelpers is not null and record its count as m. They walk the list and stop at the first _DCvEdgeEvents_SinkHelper whose delegate is non-null and Equals the value being removed. They call RemoveAt and Unadvise with its cookie. If m was at most 1, they call Marshal.ReleaseComObject on the connection point and null both fields. The only difference is whether m_ImageUpdatedDelegate or m_CVCErrorDelegate is compared. Everything else, including the subtle parts, is written twice: m is the count before removal, the release depends on it, and the loop breaks after RemoveAt shifts the list.

I want a single private routine that owns the list walk, the unadvise and the release, and takes the test for a match as a Predicate of the sink helper type. Predicate lives in System, which is already imported. Each accessor then keeps its lock and passes an anonymous method that compares its own delegate field with the captured value. I am deliberately not passing a Delegate plus a flag to choose the field, because that would put an event-specific branch into the shared code. I use an anonymous method instead of a lambda so the file asks no more of the compiler than its existing style suggests. The add accessors also repeat themselves, but they differ in which field they set after Advise. Folding them in would need a second callback, so I leave them alone.

Behaviour has to stay exactly as it is. The routine returns early when m_aEventSinkHelpers is null, so a remove before any add, or after everything was removed, still does nothing. It still reads m before RemoveAt, still unadvises before the release check, and still breaks after the first match. A delegate added twice therefore still needs two removes. The lock stays in the accessors. The routine is only called from inside them and says so in its summary. The comments about m, about delegate equality and about the shared list move with the code they describe. I reword the shared-list remark so it talks about helpers left in the list, not a local the accessor no longer has.

Take two ImageUpdated handlers A and B and one CVCError handler C. Removing C today finds it at index 2 with m equal to 3, unadvises it, and keeps the connection open. With the shared routine the CVCError predicate rejects A and B, which have null CVCError delegates, matches C at index 2 with m equal to 3, and gives the same result. Now take a single ImageUpdated handler A and remove an equivalent delegate instance. Today m is 1, Equals matches, and the connection point is released and both fields are nulled. The new routine takes the same path, so the next add runs Init again.

A test should add A, then C, and remove C. It should check that an ImageUpdated event still reaches A. It should then remove A and check that a further add re-initialises the connection. It should also show that removing a never-added delegate leaves the list count unchanged.

@@ -81,40 +81,52 @@
             {
                 lock(this)
                 {
-                    // Null when nothing was ever added or all handlers were removed; removing then
-                    // does nothing.
-                    if (m_aEventSinkHelpers != null)
+                    // Delegate equality compares target and method, so a separate but
+                    // equivalent delegate instance matches.
+                    RemoveSinkHelper(delegate(_DCvEdgeEvents_SinkHelper s)
                     {
-                        // m is the count before removal. With one helper, m is 1, so removing it
-                        // empties the list and triggers the release below.
-                        int m = m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < m; i++ )
-                        {
-                            _DCvEdgeEvents_SinkHelper s =
-                                (_DCvEdgeEvents_SinkHelper)
-                                m_aEventSinkHelpers[i];
+                        return (s.m_ImageUpdatedDelegate != null) &&
+                            s.m_ImageUpdatedDelegate.Equals(value);
+                    });
+                }
+            }
+        }
 
-                            // Delegate equality compares target and method, so a separate but
-                            // equivalent delegate instance matches.
-                            if ((s.m_ImageUpdatedDelegate != null) &&
-                                 s.m_ImageUpdatedDelegate.Equals(value))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(s.m_dwCookie);
+        /// <summary>
+        /// Unadvises and drops the first helper that matches, releasing the connection point when
+        /// it was the last helper. Called from the remove accessors while they hold the lock.
+        /// </summary>
+        void RemoveSinkHelper(Predicate<_DCvEdgeEvents_SinkHelper> matches)
+        {
+            // Null when nothing was ever added or all handlers were removed; removing then
+            // does nothing.
+            if (m_aEventSinkHelpers == null)
+                return;
 
-                                if (m <= 1)
-                                {
-                                    Marshal.ReleaseComObject(
-                                        m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                // Stop at the first match: RemoveAt has shifted the list, and an
-                                // equal delegate added twice needs two removes.
-                                break;
-                            }
-                        }
+            // m is the count before removal. With one helper, m is 1, so removing it
+            // empties the list and triggers the release below.
+            int m = m_aEventSinkHelpers.Count;
+            for (int i = 0; i < m; i++ )
+            {
+                _DCvEdgeEvents_SinkHelper s =
+                    (_DCvEdgeEvents_SinkHelper)
+                    m_aEventSinkHelpers[i];
+
+                if (matches(s))
+                {
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(s.m_dwCookie);
+
+                    if (m <= 1)
+                    {
+                        Marshal.ReleaseComObject(
+                            m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
                     }
+                    // Stop at the first match: RemoveAt has shifted the list, and an
+                    // equal delegate added twice needs two removes.
+                    break;
                 }
             }
         }
@@ -148,35 +160,14 @@
             {
                 lock(this)
                 {
-                    if (m_aEventSinkHelpers != null)
+                    // Because the list is shared, removing the last CVCError handler while an
+                    // ImageUpdated helper remains leaves more than one helper counted. The
+                    // connection therefore stays open.
+                    RemoveSinkHelper(delegate(_DCvEdgeEvents_SinkHelper s)
                     {
-                        int m = m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < m; i++ )
-                        {
-                            _DCvEdgeEvents_SinkHelper s =
-                                (_DCvEdgeEvents_SinkHelper)
-                                m_aEventSinkHelpers[i];
-
-                            if ((s.m_CVCErrorDelegate != null) &&
-                                 s.m_CVCErrorDelegate.Equals(value))
-                            {
-                                // Because the list is shared, removing the last CVCError handler
-                                // while an ImageUpdated helper remains leaves m at 2 or more. The
-                                // connection therefore stays open.
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(s.m_dwCookie);
-
-                                if (m <= 1)
-                                {
-                                    Marshal.ReleaseComObject(
-                                        m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                        }
-                    }
+                        return (s.m_CVCErrorDelegate != null) &&
+                            s.m_CVCErrorDelegate.Equals(value);
+                    });
                 }
             }
         }
